Failures on the templates and add-ins tabs need clearer handling. If the template list cannot be read, the error stops the panel from being built, and a failed refresh leaves the tab empty. If add-ins fail to load, only the log knows. Left-clicking or right-clicking a template whose file has gone gives no clear explanation.

Log a failed template list and say so in the tab, with the rest of the panel still usable. Show add-in load failures in their tab too. Warn, naming the path, when a template file is missing. A right-click must not end a backstage update it never started.

The template list is read by a bare call to GetTemplates in LoadTemplateFiles. Nothing around that call catches anything, so an unreadable folder or a broken entry throws straight out of the method. By then the tab has already been emptied by Items.Clear, so there is nothing left in it to look at either.

That hurts in two situations. While the new-documents tab is being built, AddTabTemplateFiles runs between the based-on button and the attachment-mode button, and it probably reaches LoadTemplateFiles directly. An exception there skips the attachment-mode button and everything that follows it. The other situation is a refresh: the comment on the method says the management form triggers it after every add, delete or rename, so a failed read then surfaces in the middle of that form's event and leaves a blank tab behind.

The add-ins tab has the opposite weakness. Its two catch blocks do contain the failure, but all they do is call LogFileController.LogException. Someone whose add-in has vanished sees a shorter tab or an empty one, with no hint that anything went wrong or that the log holds the details.

The third gap is a template whose file no longer exists. The item keeps the path it had when the tab was filled, so a file moved or deleted outside the program stays clickable. A left click passes that stale path on to RaiseNewBasedOnTemplateItemClick, and whatever happens next depends on code further down. A right press hands it to Explorer, which typically opens some default folder and selects nothing, without saying why.

For the list I fill a local List of TemplateInfo inside a try block. If the read fails, the exception is logged, a label goes into the tab, and the method carries on with an empty list. I prefer this to wrapping the whole method body, because a broad catch would also hide mistakes in building the items, and it would skip whatever the method adds after the loop. It is also better than catching around AddTabTemplateFiles, since that would do nothing for the refresh calls.

Calling Items.Clear before the read remains right. If the read fails, showing the previous entries would suggest they are current, whereas an emptied tab with an explanation is honest. The next refresh clears the label along with everything else, so once reading works again the message disappears without any extra bookkeeping.

The label comes from a small helper shared by both tabs. It returns a RecentLabelItem with the information glyph and selection switched off, and each caller adds it to its own TabPanel. Returning the item rather than taking the tab as a parameter means I need not assume what type GetRecentTabItem gives back.

In the add-ins tab both catch blocks keep their logging and then add a label. The inner message says that one of the add-ins could not be fully loaded and does not name it. Reading the name goes through the very plugin object that has just thrown, so it could throw again inside the handler. The wording also has to suit a group that was partly added before the failure, hence "fully". Two failing plugins produce two labels, which I accept because each one stands for a separate log entry.

For a missing file I use WarningException. The file already imports System.ComponentModel, and an expected, user-facing condition is what that type is for; the application presumably shows such exceptions as a warning, which is worth confirming by hand. The message carries the full path. It also says the location may be unavailable, because File.Exists returns false for an unreachable network drive or a folder without access as well as for a deleted file.

Take a template at C:\Templates\a.zipx that has been deleted since the tab was filled. Under the present lines a right press starts Explorer.exe with the arguments /select, "C:\Templates\a.zipx", although there is nothing to select. Under the new lines the press raises a warning that contains C:\Templates\a.zipx and Explorer is not started. If the file is there, the argument string is the same as today, because it is built from the same Description with the same format.

A left click on that deleted template currently deselects the item, begins the update and raises the event with the dead path. With the change the item is still deselected, so it does not stay highlighted after a refusal, and then the warning is thrown before any update begins. If the file exists, the sequence of deselecting, beginning, raising and ending is what it is now. The file can still disappear between the check and its use; that small window is left to the code that opens it.

The click handler also has an imbalance that matters as soon as it can refuse. Today the whole body, including the test of MouseButtonsRight, sits inside the try, so after a right press BeginUpdateBackstageView is skipped while EndUpdateBackstageView still runs. Throwing the warning from the same spot would repeat that mistake. I therefore move the right-button return, the deselection and the file check ahead of the try, so that the finally block is only ever paired with a handler that has got as far as beginning. In the press handler MouseButtonsRight is set to true before the check, so a click following a refused right press still creates nothing.

The existing comments need some care. The one above the click handler claims that Explorer has already opened after a right press, which no longer holds for a missing file, so it has to be reworded. The summaries of LoadTemplateFiles and of the add-ins builder should mention the failure label, and the call to AddTabTemplateFiles deserves a note on why the buttons after it are safe. Outside the class nothing has to follow: a controller elsewhere constructs this control, and the constructor and public members stay as they are.

Tests should pin down a GetTemplates that throws: the exception is logged once, the tab holds the label, and LoadTemplateFiles returns normally. A later successful call should leave the label gone. One plugin that throws between two healthy ones should yield both healthy groups and one label. For a missing path, both mouse buttons should give a WarningException whose message contains the path, with neither begin nor end called on the click. A right press on an existing file should likewise leave the click without an end call.

@@ -10,6 +10,7 @@
 namespace Legislator.BackstageViewControls.ContentControls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -191,7 +192,8 @@
 		/// <summary>
 		/// Builds the add-ins tab. In the free version it holds only an informational label.
 		/// Otherwise it holds one group per plugin that has main-menu actions: a header label with
-		/// the plugin's name and icon, followed by its action buttons.
+		/// the plugin's name and icon, followed by its action buttons. When a plugin or the whole
+		/// list fails to load, the failure is logged and a label in the tab says so.
 		/// </summary>
 		private void PluginButtonsTabItem()
 		{
@@ -306,12 +308,19 @@
 						catch (Exception ex)
 						{
 							LogFileController.LogException(ex);
+
+							// The plugin is not named, because reading its name may be what failed.
+							pluginsButtonsTabItem.TabPanel.Items.Add(this.CreateLoadErrorItem(
+								"Nie udało się w pełni wczytać jednego z dodatków. Szczegóły zapisano w dzienniku programu."));
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					LogFileController.LogException(ex);
+
+					pluginsButtonsTabItem.TabPanel.Items.Add(this.CreateLoadErrorItem(
+						"Nie udało się wczytać listy dodatków. Szczegóły zapisano w dzienniku programu."));
 				}
 			}
 		}
@@ -531,7 +540,8 @@
 				// of MainPanel.Items, so it appears before this tab even though it is built later.
 				newFilesTabItem.TabPanel.Items.Add(basedOnItem);
 
-				// Add Template Files
+				// Add Template Files. A failure to read the list is reported inside the templates
+				// tab and does not leave this call, so the buttons below are still added.
 				this.AddTabTemplateFiles();
 
 				// Add Attachment Mode Document Item
@@ -725,9 +735,38 @@
 		private Boolean MouseButtonsRight = false;
 
 		/// <summary>
+		/// Creates the label that tells the user a list in one of the tabs could not be loaded.
+		/// The caller logs the exception and adds the label to its own tab.
+		/// </summary>
+		private RecentLabelItem CreateLoadErrorItem(string message)
+		{
+			return new RecentLabelItem
+			{
+				Glyph = Resources.Info32,
+				Caption = message,
+				AllowSelect = DefaultBoolean.False
+			};
+		}
+
+		/// <summary>
+		/// Throws WarningException with the path when the template file cannot be found. The tab
+		/// keeps the paths it was filled with, so a file may be gone by the time it is clicked.
+		/// </summary>
+		private static void EnsureTemplateFileExists(string filePath)
+		{
+			const string TEMPLATE_NOT_FOUND_MESSAGE = "Nie można odnaleźć pliku szablonu \"{0}\". Plik mógł zostać przeniesiony lub usunięty albo jego lokalizacja jest niedostępna.";
+
+			if (!System.IO.File.Exists(filePath))
+			{
+				throw new WarningException(String.Format(TEMPLATE_NOT_FOUND_MESSAGE, filePath));
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the templates tab from the controller's current list. Clearing the items first
 		/// means a repeated call replaces the list rather than adding to it. The management form
-		/// triggers such calls after every add, delete or rename.
+		/// triggers such calls after every add, delete or rename. When the list cannot be read,
+		/// the failure is logged and a label takes the place of the templates.
 		/// </summary>
 		private void LoadTemplateFiles()
 		{
@@ -736,7 +775,19 @@
 			newTemplateFilesTabItem.TabPanel.Items.Clear();
 
 			// Add all template files
-			var templates = this.TemplateFilesController.GetTemplates();
+			var templates = new List<TemplateInfo>();
+			try
+			{
+				templates.AddRange(this.TemplateFilesController.GetTemplates());
+			}
+			catch (Exception ex)
+			{
+				LogFileController.LogException(ex);
+
+				newTemplateFilesTabItem.TabPanel.Items.Add(this.CreateLoadErrorItem(
+					"Nie udało się wczytać listy szablonów. Szczegóły zapisano w dzienniku programu."));
+			}
+
 			foreach (var template in templates)
 			{
 				// The TemplateInfo itself becomes the item's Tag, and its file path becomes the
@@ -756,31 +807,40 @@
 					{
 						MouseButtonsRight = true;
 
+						// Explorer does not report a missing file, so it is checked beforehand.
+						var filePath = (e.Item as RecentPinItem).Description;
+						EnsureTemplateFileExists(filePath);
+
 						// For a description of C:\Templates\a.zipx the arguments become /select,
 						// "C:\Templates\a.zipx". This opens Explorer with that file selected, and
 						// the quotes keep paths containing spaces whole.
-						var parameters = String.Format("/select, \"{0}\"", (e.Item as RecentPinItem).Description);
+						var parameters = String.Format("/select, \"{0}\"", filePath);
 						System.Diagnostics.Process.Start("Explorer.exe", parameters);
 					}
 					else
 						MouseButtonsRight = false;
 				};
-				// After a right-button press Explorer has already opened, so the click creates
-				// nothing. For any other button the item is deselected and a new document is
-				// created from the template's file path.
+				// A right-button press has already been handled by ItemPressed, so the click
+				// creates nothing. For any other button the item is deselected and a new document
+				// is created from the template's file path. The return and the file check come
+				// before the try block, so neither ends a backstage update that never began.
 				templateItem.ItemClick += (sender, e) =>
 				{
-					try
-					{
-						if (!MouseButtonsRight)
-						{
-							TemplateInfo template = (e.Item as RecentPinItem<TemplateInfo>).Tag;
-
-							this.DeselectItem(e);
-							this.BeginUpdateBackstageView();
-
-							TemplatesController.RaiseNewBasedOnTemplateItemClick(sender, template.FilePath);
-						}
+					if (MouseButtonsRight)
+					{
+						return;
+					}
+
+					TemplateInfo template = (e.Item as RecentPinItem<TemplateInfo>).Tag;
+
+					this.DeselectItem(e);
+					EnsureTemplateFileExists(template.FilePath);
+
+					try
+					{
+						this.BeginUpdateBackstageView();
+
+						TemplatesController.RaiseNewBasedOnTemplateItemClick(sender, template.FilePath);
 					}
 					finally
 					{
